Once a notification arrives, the only thing a caller can get from it is its decoded text. Reading one value means parsing JSON outside the class, because lookup by name covers only the parameters being sent. A value that contains a URL-encoded quote also breaks the parsing, so such a notification cannot even be signed.

We want to load a notification, read its values by name or all together, and sign it without passing the data again. Encoded quotes inside values must work, both for reading and for signing. Outgoing parameters, their signature and the decoded text must stay as they are.

The class has two halves, and only one of them is comfortable to use. For outgoing parameters there is a dictionary, ListaParametros, with a lookup that returns null for a missing key. For a notification there is DecodificarParametros, which hands back one string, and CrearFirmaParametrosNotificacion, which parses that same text only to check that the result is not null and then drops it. The parsed dictionary exists for a moment and nobody outside can reach it.

So a caller who wants one value from a notification has to take the decoded text and run a JSON parser over it again. That repeats work this class already does, and it makes each caller decide how to treat missing names. Keeping the parsed dictionary and offering the same kind of lookup as ObtenerParametro closes that gap.

There is a second problem, which would spoil the lookup if I only kept today's dictionary. DecodificarUrlBase64 URL-decodes the whole text after the Base64 step, and the signing method parses the result. By then an encoded quote inside a value has become a bare quote, and to the JSON parser a bare quote ends the string.

Take a notification whose Base64 content is {"n":"Bar %22Sol%22"}. Today the text becomes {"n":"Bar "Sol""} before it is parsed. The parser reads the value as "Bar ", meets the S of Sol where it expects a comma or a brace, and throws, so the signature is never computed. If the JSON is parsed first and the value decoded afterwards, n is Bar "Sol", and the signing method gets a dictionary that is not null and carries on.

The order therefore has to be Base64, then JSON, then URL-decoding of each name and value. For that I need the text before URL-decoding, so I split the present decoder in two: one method that stops at the UTF-8 text, and DecodificarUrlBase64, which applies HttpUtility.UrlDecode to what the first returns. DecodificarParametros keeps calling the latter, so its result is the same composition of calls as before. A test already expects it to return {"n":"José ~~?"} for a given input, and that must still hold.

Parsing first could break data that works today. If the whole JSON text is URL-encoded, braces and quotes included, as in %7B%22n%22%3A%22a%22%7D, the present order decodes it and parses it happily, while a parser given the raw text fails on the percent sign. I keep that case with a fallback: when the raw text is rejected, the whole text is URL-decoded and parsed as now, and n reads as a. If that also fails, the exception comes from parsing the same decoded text as today, so a caller sees the failure it already knows.

In the fallback the entries are not decoded a second time. The whole text has already had its one pass, and another would damage a value that legitimately contains a percent sequence after decoding. On the normal path each entry gets exactly one pass too, so both routes decode once. I catch JsonException there because it is the common base of the library's reader and serialization exceptions, and either can mean that the raw text is not usable yet.

The notification needs its own dictionary. Loading it into ListaParametros would look tidy, since ObtenerParametro would then simply work, but SerializarParametrosBase64 serializes that dictionary, and received values would slip into the next outgoing request and its signature. The sample program fills IMPORTE and PEDIDO and then prints the serialized parameters and the signature; that output must not depend on whether a notification was loaded in between. I share the lookup itself through one private helper, so both sides return null for a missing name in the same way.

Besides reading one name, a caller may want everything, for example to store the notification. I return a copy of the dictionary, so that changing it does not alter what later lookups return. Before any load the dictionary is empty, which means lookups give null and the copy has no entries, with no special state to check for.

For signing I also keep the data exactly as received. The signature covers that encoded string and not the parsed content, so rebuilding it from the dictionary would be wrong: spacing, order and encoding could all differ. An overload of CrearFirmaParametrosNotificacion that takes only the key passes the stored string to the existing two-argument method. It parses the data once more, which is a small cost, and in exchange there is a single place that produces a notification signature.

If nothing has been loaded, that overload has nothing to sign. Returning an empty string would blur this with the documented case in which the text deserializes to null, so I throw InvalidOperationException instead. The literal null itself can be loaded: it counts as a notification without parameters, and signing it still returns the empty string, just as the two-argument method does today.

Loading should be all or nothing. I read the data into a local first and assign the two properties only afterwards, so when the Base64 or the JSON is bad the exception reaches the caller and the previous notification remains intact, with its values and its raw data still matching. A later successful load replaces both. Two different encoded names could decode to the same text, so I store through the indexer, which does not throw on a repeated name as Add would.

One behaviour carries over on purpose. URL-decoding turns a bare plus into a space, so {"n":"1+1"} reads as 1 1, while {"n":"1%2B1"} reads as 1+1. DecodificarParametros treats them the same way, and I prefer the value read by name to agree with the text that method returns. A null value inside the JSON stays null, which a lookup cannot tell from a missing name; the copy of all the values can.

Tests should pin the encoded-quote value for both reading and signing, the fully encoded text, and a bare and an encoded plus. They should also check that the one-argument signature equals the two-argument one for the same data, that a failed load leaves the earlier values in place, that signing with nothing loaded throws, and that SerializarParametrosBase64 gives the same string before and after a load. The header comment describes the notification path as a mere check, so I bring it up to date as well.

@@ -3,8 +3,10 @@
  * dictionary through GuardarParametro, and SerializarParametrosBase64 turns it into compact JSON
  * encoded as Base64. CrearFirmaParametros 3DES-encrypts the ID under the Base64-decoded shared
  * key, then uses that ciphertext as the key for an HMAC-SHA256 over the Base64 parameter string.
- * The notification path decodes URL-safe Base64 data and checks that it parses as a JSON
- * dictionary. It then signs the data as received with the same derived key.
+ * The notification path decodes URL-safe Base64 data and parses it as a JSON dictionary, whose
+ * names and values are URL-decoded after parsing. CargarNotificacion keeps that dictionary and
+ * the data as received, so that values can be read by name. The signature of a notification
+ * covers the data as received and uses the same derived key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     {
         private Dictionary<String, String> ListaParametros { get; set; }
 
+        /// <summary>
+        /// Parameters of the last notification loaded. They are kept apart from ListaParametros so
+        /// that loading a notification never changes what SerializarParametrosBase64 returns.
+        /// </summary>
+        private Dictionary<String, String> ListaNotificacion { get; set; }
+
+        /// <summary>
+        /// The last notification loaded, exactly as received, or null when there is none.
+        /// </summary>
+        private String DatosNotificacion { get; set; }
+
         private Criptografia InterfazCriptografia { get; set; }
 
         /// <summary>
@@ -30,6 +43,7 @@
         public CriptografiaAPI(String _ID)
         {
             ListaParametros = new Dictionary<String, String>();
+            ListaNotificacion = new Dictionary<String, String>();
             InterfazCriptografia = new Criptografia();
             ID = _ID;
 
@@ -40,9 +54,32 @@
         /// </summary>
         public String ObtenerParametro(String _clave)
         {
-            if (ListaParametros.ContainsKey(_clave))
-            {
-                return ListaParametros[_clave];
+            return BuscarValor(ListaParametros, _clave);
+        }
+
+        /// <summary>
+        /// Reads a value of the notification loaded with CargarNotificacion. Returns null for a
+        /// missing key, and for every key when no notification has been loaded.
+        /// </summary>
+        public String ObtenerParametroNotificacion(String _clave)
+        {
+            return BuscarValor(ListaNotificacion, _clave);
+        }
+
+        /// <summary>
+        /// Returns a copy of all the values of the loaded notification, so changes made to it do
+        /// not reach this instance. It is empty when no notification has been loaded.
+        /// </summary>
+        public Dictionary<String, String> ObtenerParametrosNotificacion()
+        {
+            return new Dictionary<String, String>(ListaNotificacion);
+        }
+
+        private String BuscarValor(Dictionary<String, String> _lista, String _clave)
+        {
+            if (_lista.ContainsKey(_clave))
+            {
+                return _lista[_clave];
             }
 
             return null;
@@ -117,14 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// URL-decodes the whole text, so '%xx' sequences and '+' are turned back into characters
+        /// and spaces. An encoded quote inside a value becomes a bare quote, so the result may no
+        /// longer parse as JSON. LeerNotificacion is the method to use for parsing.
+        /// </summary>
         private String DecodificarUrlBase64(String _datosCodificados)
         {
+            return HttpUtility.UrlDecode(DecodificarTextoUrlBase64(_datosCodificados));
+        }
+
+        private String DecodificarTextoUrlBase64(String _datosCodificados)
+        {
             try
             {
                 // Reverses the alphabet swap, Base64-decodes the result and reads the bytes as
-                // UTF-8. It then URL-decodes the text, so '%xx' sequences and '+' are turned back
-                // into characters and spaces.
-                return HttpUtility.UrlDecode(Encoding.UTF8.GetString(Convert.FromBase64String(_datosCodificados.Replace('-', '+').Replace('_', '/'))));
+                // UTF-8. Any '%xx' sequences and '+' stay as they are.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(_datosCodificados.Replace('-', '+').Replace('_', '/')));
             }
 
             catch (FormatException _exc)
@@ -177,6 +223,20 @@
             return DecodificarUrlBase64(_datos);
         }
 
+        /// <summary>
+        /// Loads a notification so that its values can be read by name and it can be signed later.
+        /// It replaces the one loaded before, which stays in place if _datos cannot be read. The
+        /// JSON literal null counts as a notification without parameters.
+        /// </summary>
+        public void CargarNotificacion(String _datos)
+        {
+            // Read first and assign afterwards, so an exception leaves both properties untouched.
+            Dictionary<String, String> Parametros = LeerNotificacion(_datos);
+
+            ListaNotificacion = Parametros ?? new Dictionary<String, String>();
+            DatosNotificacion = _datos;
+        }
+
         private Dictionary<String, String> FromJson(String _json)
         {
             try
@@ -189,6 +249,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses the JSON before URL-decoding its names and values, so that an encoded quote
+        /// inside a value does not end the string early. Returns null when the text deserializes
+        /// to null.
+        /// </summary>
+        private Dictionary<String, String> LeerNotificacion(String _datos)
+        {
+            String Texto = DecodificarTextoUrlBase64(_datos);
+            Dictionary<String, String> Entradas;
+
+            try
+            {
+                Entradas = FromJson(Texto);
+            }
+            catch (JsonException)
+            {
+                // The braces and quotes may be URL-encoded too, so the text is only JSON once it
+                // has been decoded as a whole. Its values need no second pass.
+                return FromJson(HttpUtility.UrlDecode(Texto));
+            }
+
+            return DecodificarEntradas(Entradas);
+        }
+
+        private Dictionary<String, String> DecodificarEntradas(Dictionary<String, String> _entradas)
+        {
+            if (_entradas == null)
+            {
+                return null;
+            }
+
+            Dictionary<String, String> Decodificadas = new Dictionary<String, String>();
+
+            foreach (KeyValuePair<String, String> Entrada in _entradas)
+            {
+                // The indexer, unlike Add, accepts two names that decode to the same text.
+                Decodificadas[HttpUtility.UrlDecode(Entrada.Key)] = HttpUtility.UrlDecode(Entrada.Value);
+            }
+
+            return Decodificadas;
+        }
 
         /// <summary>
         /// Returns an empty string when the decoded text deserializes to null, for example the JSON
@@ -198,16 +300,13 @@
         {
             byte[] byteArrayClave, byteArrayClaveEncriptada, byteArrayCrypto;
 
-            String JsonDecodificado, CadenaCryptoFinal = String.Empty;
+            String CadenaCryptoFinal = String.Empty;
 
             //Obtenemos el array de la clave
             byteArrayClave = DecodificarBase64(_clave);
 
-            //decodificamos los datos
-            JsonDecodificado = DecodificarUrlBase64(_datos);
-
-            //Comprobamos que la cadena es un json válido
-            if (FromJson(JsonDecodificado) != null)
+            //Comprobamos que los datos decodificados son un json válido
+            if (LeerNotificacion(_datos) != null)
             {
                 byteArrayClaveEncriptada = InterfazCriptografia.Cifrar3DES(ID, byteArrayClave);
 
@@ -223,5 +322,19 @@
 
             return CadenaCryptoFinal;
         }
+
+        /// <summary>
+        /// Signs the notification loaded with CargarNotificacion, with the same result as passing
+        /// its data again. Throws InvalidOperationException when none has been loaded.
+        /// </summary>
+        public String CrearFirmaParametrosNotificacion(String _clave)
+        {
+            if (DatosNotificacion == null)
+            {
+                throw new InvalidOperationException("No hay ninguna notificación cargada.");
+            }
+
+            return CrearFirmaParametrosNotificacion(_clave, DatosNotificacion);
+        }
     }
 }
